Loading a project file accepts a signal node whose state attribute is a number that matches no known signal state. The node loads as if it were valid, carrying a state that means nothing, and the user is never told. Such a value should be treated as a bad state attribute, as a misspelled state name already is. Valid names in any case, and the numbers of real states, must keep loading.

The load code hands the text of the state attribute straight to Enum.Parse with case ignored and casts the result to StateTypes. That call rejects an unknown name by throwing, but it does not check numbers. Any integer text that fits the underlying type comes back as a StateTypes value, whether or not the enum has a member for it. The cast does not check either, so a meaningless number is assigned to State and the method goes on to return true.

Take state="99", assuming no member has that value. Today Enum.Parse yields a StateTypes holding 99, State receives it, and the load counts as successful. With the check in place the same text raises an ArgumentException before State is assigned. Since attribute is already set to "state" at that point, the existing error path can report it against the right attribute and return false. A misspelling such as state="Bogus" throws from Enum.Parse today and still does. Left alone, the stray 99 probably shows up as a bare number wherever the state is turned into text, and probably goes back into the file on the next save.

I want the check to be about the parsed value, not the text. Refusing anything that looks numeric would be simpler to explain, but it would also turn away a file that gives the number of a real state, and that loads correctly today. Enum.IsDefined on the result separates the two cases. It also covers comma-separated names, which Enum.Parse combines into one value that may match no member. I put the parse and the check together in a small private method, so that the load code keeps its single assignment and the rule has one place to be described. Throwing, instead of returning a fallback state, fits how the surrounding code already learns about bad values, and it avoids quietly choosing a state the file did not ask for.

Two assumptions about StateTypes still have to be checked. It is probably a plain enum and not a set of flags; if combinations were legitimate, IsDefined would refuse them. Its zero value should also have a name, because otherwise an untouched default could have been saved as "0" and would now be refused. The callers that load signals under a task or a true branch ignore the returned bool, so for them the visible difference is the reported error and a node that keeps the state it had before.

A test should pin down that an undefined number makes LoadFromXml return false and leaves State as it was. It should also show that a valid name in a different case and the number of a defined state both still load and return true, and that an unknown name still fails. A record with no state attribute skips this block entirely and needs no new handling.

@@ -199,9 +199,9 @@
                 if (xmlNode.Attributes["state"] != null)
                 {
                     attribute = "state";
-                    // Enum.Parse ignores case here and also accepts numeric strings. An unknown
-                    // name throws and is reported as a bad "state" attribute.
-                    State = (Model.SignalModel.StateTypes)Enum.Parse(typeof(Model.SignalModel.StateTypes),xmlNode.Attributes["state"].Value, true);
+                    // An unknown name, or a number that matches no state, throws and is reported
+                    // as a bad "state" attribute.
+                    State = ParseState(xmlNode.Attributes["state"].Value);
                 }
 
             }
@@ -221,6 +221,29 @@
 
         //**********************************************************************
         /// <summary>
+        /// Converts the text of a state attribute into a signal state.  Case is ignored, and
+        /// the number of a state is accepted in place of its name.
+        /// </summary>
+        /// <param name="text">The attribute text</param>
+        /// <returns>The matching state.  Throws if the text does not match a state.</returns>
+        private static Model.SignalModel.StateTypes ParseState(string text)
+        {
+            Model.SignalModel.StateTypes parsedState =
+                (Model.SignalModel.StateTypes)Enum.Parse(typeof(Model.SignalModel.StateTypes), text, true);
+
+            // Enum.Parse accepts any number that fits the underlying type, even when no state
+            // has that value, so the result has to be checked as well.
+            if (!Enum.IsDefined(typeof(Model.SignalModel.StateTypes), parsedState))
+            {
+                throw new ArgumentException("The value '" + text + "' is not a known signal state.");
+            }
+
+            return parsedState;
+        }
+
+
+        //**********************************************************************
+        /// <summary>
         /// Serialzies the contents of this class into the given xml document.
         /// </summary>
         /// <param name="writer">An xml object that is tied to an existing document</param>
